The toast on the main window always starts fading on its very first timer tick and is gone about 1.1 seconds after it appears. That is too short for longer messages, and callers cannot change it. It should be possible to keep the toast fully visible for a chosen time before the fade begins. This should be settable once on the control, including from the designer, and also per message. The default must stay exactly as today, so existing calls that pass only a message behave the same. Negative durations should be rejected.

Today `ShowToast` resets `alpha` to 255, sets the text, fits the height and starts a timer with a 100 ms interval. Each `timer_toast_Tick` paints the back and fore colours at the current alpha, brings the label to the front and then lowers alpha. It drops by 5 while alpha is at least 220 and by 15 below that. Once alpha is under 200, the tick hides the label and stops the timer. The comment there already spells out the sequence: 255 down to 220 in steps of 5, then 215, 200 and 185, with the eleventh tick hiding the label about 1.1 s in. Nothing in that path waits. The fade begins on the first tick, so the whole life of a toast is fixed by the interval and the step sizes.

What is missing is a period at full strength before the fade starts. I could make the fade itself slower by shrinking the steps or lengthening the interval. That would change how the fade looks, and its shape is deliberate: a slow start, then a quicker drop. I could also raise the threshold at which the label hides, but that only trims the end. A separate hold time leaves the fade exactly as it is and puts an adjustable pause in front of it. With the hold at zero, the old behaviour stays identical.

I want the hold time in milliseconds, because that is what a caller thinks in. I store it in a `displayDuration` field behind a public `DisplayDuration` property with a default of 0. Since the control sits in the main window's designer file, the property is public and settable. Without a default value attribute, the designer would probably start writing `DisplayDuration = 0` into the generated code on the next save. So I mark it `[DefaultValue(0)]`, which needs `using System.ComponentModel;` at the top. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative hold has no meaning, and silently clamping it would hide a caller mistake.

Some messages need longer than others, so a per-call value is useful too. I add `ShowToast(string message, int duration)`, and the existing one-argument `ShowToast` forwards to it with `displayDuration`. The one-argument signature stays, so the existing call sites compile and behave the same. The per-call value does not overwrite the property, so one long message does not change later toasts. The new overload applies the same negative check as the setter.

For the countdown I keep a second field, `holdRemaining`, holding the milliseconds left before fading. `ShowToast` sets it along with `alpha = 255`. If `ShowToast` is called again while a toast is on screen, both the fade and the hold start over. That matches how it already resets alpha. `timer.Start()` on a running timer keeps it running, so that part needs nothing new.

In the tick, the colour painting and `BringToFront` run first as before. Then, if `holdRemaining` is above zero, the tick subtracts `timer.Interval` and returns without touching `alpha`. Alpha is still 255 from `ShowToast`, so every hold tick paints at full strength. This also covers the small existing quirk that the background colour is first set on the first tick: the first hold tick sets it just as the first fade tick does now. Using `timer.Interval` rather than a literal 100 keeps the countdown correct if the interval ever changes.

With a hold of 1000 ms, ticks one to ten paint at 255 and take `holdRemaining` from 1000 down to 0. Tick eleven is the first one that fades: it paints at 255 and lowers alpha to 250. From there the usual eleven fade ticks run, and the label hides on tick 21, about 2.1 s after it appeared. With the default of 0, the hold check fails on the first tick, and the sequence is exactly today's: hidden on the eleventh tick, about 1.1 s in.

A hold that is not a multiple of the interval rounds up to the next tick. With 250 ms, the first three ticks hold, with `holdRemaining` going 250, 150, 50, then -50. The fourth tick starts the fade. I think rounding up is the right way to go, because the caller asked for at least that long at full strength. The check is `> 0`, so a negative remainder simply ends the hold. It never needs resetting, since `ShowToast` sets it fresh each time.

Two comments become wrong and need fixing. The header comment says each tick repaints at the current alpha and lowers it. Now that is only true after the hold, so it should mention the full-strength period and its default of 0. The comment in the tick names the eleventh tick as the one that hides the label. That is now only true without a hold, so I say so and add the extra tick per started 100 ms of hold. The `CornerRadius` property, `OnPaint` and the height fitting in `ShowToast` are unrelated and stay as they are.

A test should check three things. With `DisplayDuration` at 0, the label hides on the eleventh tick. With 1000, it stays visible at alpha 255 through tick 11 and hides on tick 21. With 250, the fade starts on the fourth tick. It should also check that the setter and the two-argument `ShowToast` throw for -1. Finally, it should check that calling the two-argument overload leaves `DisplayDuration` unchanged for the next one-argument call.

@@ -1,10 +1,12 @@
 /*
  * Shows a short message on a dark label with rounded corners that fades and then hides itself.
- * ShowToast resets the fade, fits the height to the text and starts a 100 ms timer. Each tick
- * repaints at the current alpha and lowers it; once alpha drops below 200, the tick hides the
- * label and stops the timer.
+ * ShowToast resets the fade, fits the height to the text and starts a 100 ms timer. For the
+ * first DisplayDuration milliseconds (0 by default) each tick paints at full alpha and the fade
+ * waits; after that each tick repaints at the current alpha and lowers it; once alpha drops
+ * below 200, the tick hides the label and stops the timer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +31,30 @@
 
         private int cornerRadius = 15;
 
+        /**
+         * Time in milliseconds the toast stays at full alpha before it starts to fade.
+         * 0 starts the fade on the first tick.
+         */
+        [DefaultValue(0)]
+        public int DisplayDuration
+        {
+            get
+            {
+                return displayDuration;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DisplayDuration must not be negative.");
+                displayDuration = value;
+            }
+        }
+
+        private int displayDuration = 0;
+
+        // Milliseconds left before the fade starts for the toast on screen.
+        private int holdRemaining = 0;
+
         private int alpha = 255;
 
         /**
@@ -44,7 +70,19 @@
 
         public void ShowToast(string message)
         {
+            ShowToast(message, displayDuration);
+        }
+
+        /**
+         * Shows the toast and keeps it at full alpha for duration milliseconds before fading,
+         * without changing DisplayDuration.
+         */
+        public void ShowToast(string message, int duration)
+        {
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration", "duration must not be negative.");
             alpha = 255;
+            holdRemaining = duration;
             Text = message;
             // Height follows the wrapped text at the current Width, and Width stays as it is.
             Height = this.GetPreferredSize(new Size(Width, 0)).Height;
@@ -76,8 +114,16 @@
             this.BackColor = Color.FromArgb(alpha, Color.FromArgb(90, 90, 90));
             this.ForeColor = Color.FromArgb(alpha, alpha, alpha);
             this.BringToFront();
-            // Alpha falls from 255 to 220 in steps of 5, then to 215, 200 and 185. The eleventh
-            // tick, about 1.1 s in, paints at 185 and hides the label.
+            // While the hold time lasts, alpha stays at 255 and the fade waits. Each started
+            // interval of hold time costs one tick, so the hold rounds up to whole ticks.
+            if (holdRemaining > 0)
+            {
+                holdRemaining -= timer.Interval;
+                return;
+            }
+            // Alpha falls from 255 to 220 in steps of 5, then to 215, 200 and 185. Without a hold
+            // time the eleventh tick, about 1.1 s in, paints at 185 and hides the label; a hold
+            // adds its ticks in front of these.
             if (alpha >= 200)
             {
                 if (alpha >= 220)
